An addon has eight element slots, but the decoded element list does not say which slot an element came from. Slots that decode to nothing are dropped and the rest close up, so an addon with only its second slot filled looks the same as one with only its first. Code that wants to present or compare addons slot by slot cannot do so. Let callers ask for a list that always has one entry per slot, with null for an empty slot, for both decoded and placeholder addons. Callers that do not ask must get today's list.

SetupParameter looks at eight 12-bit slots, four from param0 and four from param1, and passes each one to GetElementParameter. When the result is not null it goes onto data.ElementList; when it is null nothing happens. The comment above that code says so openly: the list holds 0 to 8 entries in slot order, and an entry's index need not equal its slot number. The order survives, but the position does not.

The loss is permanent at that point. The slot values are locals, and the list is the only place in this part of the method where the element results end up. Anyone who later holds the Dynamic object would have to read param0 and param1 again to find out where an element sits, which means repeating knowledge of the bit layout that belongs here. So the decoder itself is the right place to offer the answer.

Take an addon where the slot in paramBit64_0_b decodes to an element A, the slot in paramBit64_1_a decodes to B, and the other six give null. Today the list is A, B with a count of 2, and A is at index 0 although it comes from the second slot. With the slots kept, the list is null, A, null, null, B, null, null, null. The count is 8, A is at index 1 and B at index 4, so the index is the slot number counted from zero.

The tempting short route is to add the nulls always. I don't want that. Whoever walks ElementList today has never met a null entry, and a count of 2 presumably means two elements to them. Changing that silently would move the problem into every reader. The behaviour therefore has to be something a caller asks for, and the existing result has to stay the default.

Another route is to store a slot number beside each element. The entries are plain object values whose concrete types come from the element analyser, so there is no common field here to put a number in. A parallel list of numbers would need a new member on the Dynamic data type, which is declared elsewhere and which I would rather not widen for this. A list with fixed positions carries the same information in the structure that already exists.

I make the choice a bool parameter, isKeepEmptySlot, defaulting to false, on both public methods. The program builds addons by calling InitializeParameter with no arguments and SetupParameter with common and param, and it checks that the result is not null before reading Grind from it. Those calls still compile as written and take the false branch. The one usage that an added optional parameter would upset is turning either method into a delegate; I don't expect that for methods of this sort, but a quick search should settle it.

InitializeParameter needs the same option, because it supplies the element list for placeholder addons. Its comment promises that the empty list matches what SetupParameter produces when no slot decodes to an element. If only SetupParameter learned to keep empty slots, a caller that indexes 0 to 7 would work on real addons and run off the end of the list on a placeholder. With the option set, the placeholder list gets eight nulls, which is exactly what an addon with no elements gives from the other method. Without it, the list has a count of 0, as it does now.

Inside SetupParameter the same four-line block appears eight times, differing only in the slot value. Adding the option in place would mean changing the same condition eight times, and missing one would shift every later index, which is precisely the fault the option is meant to avoid. I move the decision into one private helper, AddElement, which decodes a single slot and adds the result when it is not null or when empty slots are to be kept. The eight calls stay written out in slot order, so the layout can still be read at a glance.

In the default mode the helper's condition reduces to the present test for null, so the same elements are added in the same order. GetElementParameter is still called once per slot with the same values. The helper takes the Dynamic object and adds through its ElementList, so nothing about how that list is declared has to be assumed beyond the Add call already in use.

The number eight now matters to callers as well as to the placeholder loop, so I give it a name, ElementSlotMax, and make it public. The loop in InitializeParameter uses it. The eight AddElement calls do not derive from it, so a future layout with a different number of slots has to change both; since the calls follow named bit fields, I think that is clearer than building an array only to loop over it.

Several comments stop being the whole truth once the option exists. The one on the placeholder list and the one about skipped slots both have to say which mode they describe, and the description at the top of the file should mention the fixed form. A reader who sets the option also has to know that entries can be null, so the signature of SetupParameter gets a short remark to that effect.

Tests should pin four things. A record with the second and fifth slots filled gives two entries by default, and eight with the elements at indexes 1 and 4 when slots are kept. A record with no elements gives a count of 0 or eight nulls. A record with all eight slots filled gives identical lists in both modes. Finally, InitializeParameter gives the same count as an elementless record in each mode, since that agreement is what lets callers treat placeholders and real addons alike.

@@ -3,7 +3,8 @@
  * words. Each word is read field by field from bit 0 upward, with bitCount tracking the position.
  * The fields become the lock flag, the grind level, the ownership flag, up to eight element
  * entries, and the skill id and level. InitializeParameter gives the empty defaults used for
- * placeholder addons.
+ * placeholder addons. Empty element slots are left out of the list unless the caller sets
+ * isKeepEmptySlot; the list then has one entry per slot, and an empty slot is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,22 +16,32 @@
 	//アドオンの生データ
 	public static class Dynamic
 	{
-		public static Parameter.Item.Addon.Dynamic InitializeParameter()
+		//エレメントのスロット数
+		public const int ElementSlotMax = 8;
+
+		public static Parameter.Item.Addon.Dynamic InitializeParameter( bool isKeepEmptySlot = false )
         {
 			Parameter.Item.Addon.Dynamic item = new Parameter.Item.Addon.Dynamic();
 
 			item.IsLock        = false;
 			item.Grind         = 0;
 			// An empty list, not null, matches what SetupParameter produces when no slot decodes
-			// to an element.
+			// to an element. With isKeepEmptySlot that match is one null per slot instead.
 			item.ElementList   = new List<object>();
+			if( isKeepEmptySlot ){
+				for( int i = 0; i < ElementSlotMax; i++ ){
+					item.ElementList.Add( null );
+				}
+			}
 			item.IsPSO2Equip   = 0;
 
 			//----------
             return item;
 		}
 		
-		public static Parameter.Item.Addon.Dynamic SetupParameter( Talreria.Common.O.Item.CharaItemCommon common, Talreria.Common.O.Item.AddonExParams param )
+		// With isKeepEmptySlot, ElementList always has ElementSlotMax entries, indexed by slot
+		// number from 0, and callers must expect null for an empty slot.
+		public static Parameter.Item.Addon.Dynamic SetupParameter( Talreria.Common.O.Item.CharaItemCommon common, Talreria.Common.O.Item.AddonExParams param, bool isKeepEmptySlot = false )
 		{
 			Parameter.Item.Addon.Dynamic data = new Parameter.Item.Addon.Dynamic();
 
@@ -82,48 +93,17 @@
 			//[param0][param1]の12ビット4つずつ 8スロット構造
 			data.ElementList = new List<object>();
 			
-			// Slots for which GetElementParameter returns null are skipped, so the list holds 0 to
-			// 8 entries in slot order, and an entry's index need not equal its slot number.
-			object info = null;
-			info = ItemSerializer.Element.Analyze.GetElementParameter( paramBit64_0_a );
-			if( info != null ){
-	            data.ElementList.Add( info );
-			}
-			
-			info = ItemSerializer.Element.Analyze.GetElementParameter( paramBit64_0_b );
-			if( info != null ){
-	            data.ElementList.Add( info );
-			}
-			
-			info = ItemSerializer.Element.Analyze.GetElementParameter( paramBit64_0_c );
-			if( info != null ){
-	            data.ElementList.Add( info );
-			}
-			
-			info = ItemSerializer.Element.Analyze.GetElementParameter( paramBit64_0_d );
-			if( info != null ){
-	            data.ElementList.Add( info );
-			}
-			
-			info = ItemSerializer.Element.Analyze.GetElementParameter( paramBit64_1_a );
-			if( info != null ){
-	            data.ElementList.Add( info );
-			}
-			
-			info = ItemSerializer.Element.Analyze.GetElementParameter( paramBit64_1_b );
-			if( info != null ){
-	            data.ElementList.Add( info );
-			}
-			
-			info = ItemSerializer.Element.Analyze.GetElementParameter( paramBit64_1_c );
-			if( info != null ){
-	            data.ElementList.Add( info );
-			}
-			
-			info = ItemSerializer.Element.Analyze.GetElementParameter( paramBit64_1_d );
-			if( info != null ){
-	            data.ElementList.Add( info );
-			}
+			// By default, slots for which GetElementParameter returns null are skipped, so the list
+			// holds 0 to 8 entries in slot order, and an entry's index need not equal its slot
+			// number. With isKeepEmptySlot it holds all 8, and the index is the slot number.
+			AddElement( data, paramBit64_0_a, isKeepEmptySlot );
+			AddElement( data, paramBit64_0_b, isKeepEmptySlot );
+			AddElement( data, paramBit64_0_c, isKeepEmptySlot );
+			AddElement( data, paramBit64_0_d, isKeepEmptySlot );
+			AddElement( data, paramBit64_1_a, isKeepEmptySlot );
+			AddElement( data, paramBit64_1_b, isKeepEmptySlot );
+			AddElement( data, paramBit64_1_c, isKeepEmptySlot );
+			AddElement( data, paramBit64_1_d, isKeepEmptySlot );
 
 			data.skillId = (int)paramBit64_4_a;
 			data.skillLevel = (int)paramBit64_4_b;
@@ -131,5 +111,14 @@
 			//----------
 			return data;
 		}
+
+		//1スロット分のエレメントをリストに追加
+		private static void AddElement( Parameter.Item.Addon.Dynamic data, ulong paramBit64, bool isKeepEmptySlot )
+		{
+			object info = ItemSerializer.Element.Analyze.GetElementParameter( paramBit64 );
+			if( info != null || isKeepEmptySlot ){
+				data.ElementList.Add( info );
+			}
+		}
 	}
 }
